A well point accepts any elevations and any width without comment. A top elevation below the bottom one, or a negative width, is stored like any other value, and nothing tells the user that the geometry makes no sense or which field to correct. Well points should be able to report these two mistakes with a readable message, both for the field concerned and for the well as a whole, in a form that .NET data binding understands. Assigning values must keep working as it does now, without exceptions, and fields not filled in yet must not count as mistakes.

The elevations and the width of a WellPoint are plain auto-properties. Whatever is assigned is kept, and the class offers no way to ask whether the combination is sensible. The rule that a top should not lie under its bottom belongs to the pair of elevations held here, so this is the natural place to state it. It matters further on: the soil analysis takes BottomElevation and TopElevation as the two vertical limits of a well and offsets X by half the width, so an inverted or negative input would flow straight into the points it builds.

The obvious alternative is to throw from the setters, and I decide against it. The two elevations are assigned one after the other, so moving a valid well downwards can pass through a moment where the new top is already below the old bottom. A throwing setter would reject a perfectly good sequence. It could also make an already saved model with a bad well impossible to open, which is worse than showing the mistake. Setters with bodies would also replace the compiler-made backing fields, and a field-based serializer may depend on those names. I leave the properties alone.

What fits better is IDataErrorInfo from System.ComponentModel, the standard contract through which data binding asks an object for its errors. Windows Forms grids consult it by themselves, and WPF bindings do so when they are told to validate on data errors. WellPointTO derives from WellPoint, so it inherits the behaviour. I implement both members explicitly, which keeps an Error property and an indexer out of the ordinary public surface of the class and avoids clashing with anything a derived type may declare.

The indexer answers per property. TopElevation and BottomElevation both return the inverted-elevations message, because either one may be the field the user has to correct. Width returns its own message, and every other name returns an empty string, which is the convention for no error. The object-level Error joins the elevation text and the width text with a space and trims the result. The elevation problem therefore appears once there, although two fields report it.

Take a well with top -12, bottom -5 and width 0.3. At present the object holds these values and has nothing to say about them. With the change, asking for TopElevation or BottomElevation gives "The top elevation is below the bottom elevation.", Width gives an empty string, and Error equals the elevation sentence. If the width is -0.3 as well, Error carries both sentences, the elevation one first. With top -5, bottom -12 and width 0.3, all answers are empty.

Missing data needs care, since a freshly constructed well has null quantities, and a quantity can exist without a value. I check the quantity objects for null first. After that the comparison runs on nullable values, where a missing operand makes the result false. An unfilled field is therefore not reported as wrong. Equal elevations and a zero width also pass: I only want to flag what is clearly impossible, and I have no ground for calling a degenerate well an error. I leave WaterElevation and Outflow out for the same reason, because their permitted range and sign are not settled by this class.

The messages name the quantities but not the numbers. The stored value is probably in a base unit that may differ from the one the user sees, and a message quoting another figure than the one on screen would confuse more than it helps. The header comment gains a sentence about the new duty, and a remark at the elevations says that the setters themselves check nothing.

A test should cast a WellPoint to IDataErrorInfo and pin down the inverted pair on both elevation names, the negative width, both mistakes together in Error, equal elevations, zero width, and a new object with nothing set. It should also confirm that assigning an inverted pair does not throw. What still has to be checked is whether the input views bind to these properties directly; a view that binds to the value inside a quantity would ask that quantity instead, and would need to read the object-level text.

@@ -1,16 +1,21 @@
 /*
  * Describes a well point or well by its elevations, width, position, outflow and flags, with the
  * same lazily filled visibility pair as Surcharges: IsVisible defaults to a true MyBool and
- * ShowVisible is drawn from Show.ShowVisible.
+ * ShowVisible is drawn from Show.ShowVisible. Inverted elevations and a negative width are
+ * reported as messages through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
 namespace ParatiePlusModel.Model.ModelObject
 {
-    public class WellPoint : BaseModelObject, IDeserializationCallback
+    public class WellPoint : BaseModelObject, IDeserializationCallback, IDataErrorInfo
     {
+        private const String InvertedElevationsMessage = "The top elevation is below the bottom elevation.";
+        private const String NegativeWidthMessage = "The width is negative.";
+
         private MyBool _isVisible;
         private bool? _showVisible;
 
@@ -31,6 +36,8 @@
             Id = id;
         }
 
+        // The setters accept any value, so that elevations can be assigned in any order; mistakes
+        // are reported by the IDataErrorInfo members instead.
         public PhysicalLength TopElevation { get; set; }
         public PhysicalLength BottomElevation { get; set; }
         public PhysicalLength WaterElevation { get; set; }
@@ -85,5 +92,39 @@
             _showVisible = Show.ShowVisible;
         }
 
+        /// <summary>
+        /// All geometry mistakes of this well, each named once; empty when there are none.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return (errors["TopElevation"] + " " + errors["Width"]).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The mistake that concerns the given property; empty when there is none.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                // Comparing with a missing value gives false, so an unfilled field is no mistake.
+                if ((columnName == "TopElevation" || columnName == "BottomElevation")
+                    && TopElevation != null && BottomElevation != null
+                    && TopElevation.Value < BottomElevation.Value)
+                {
+                    return InvertedElevationsMessage;
+                }
+                if (columnName == "Width" && Width != null && Width.Value < 0)
+                {
+                    return NegativeWidthMessage;
+                }
+                return String.Empty;
+            }
+        }
+
     }
 }
